Tutorial progress contradicts itself in two cases. A step marked permanently done with -2 comes back to life when another play is counted, because the number is simply added to the mark. And when a step has several entries with different play limits, CheckTeachOver calls it finished as soon as one entry is used up, although CheckTeach still offers another.

A permanently done step should stay done whatever is counted later, and a step should count as finished only when none of its entries has plays left. Steps with one entry, steps with none and existing saved counters must behave as they do now.

The counter for a step carries two meanings in one int. Normally it is a number of plays, and the special value -2 means the step is permanently done. setTeachTimes respects that only on the way in: passing -2 stores -2, but any other value goes through a plain addition, with no look at what is already stored.

That addition is the first fault. Take a step whose counter is -2 and call setTeachTimes with 1. Today the counter becomes -1. Both lookups test for exactly -2, so the mark is gone. For an entry with teachMaxTime 2 and a matching chapter, CheckTeach compares 2 > -1, finds it true and hands the entry out again. With the new condition the addition is skipped when the stored value is the done mark, the counter stays at -2, and CheckTeach returns null.

This matters because the done mark is in real use: the success panel marks Teach_SaveAnimal1 with -2 when a game is won. If another part of the game later counts a play for the same step, which is probably easy to do by accident, the player sees a finished tutorial again and the revived number is saved too.

The second fault is in CheckTeachOver. It walks the entries of a step and returns true at the first one whose limit is reached, or false at the first unlimited one while the step is not marked done. Several entries per step are clearly intended, since CheckTeach selects by chapter and its own comment talks about the first match in array order. So the answer depends on which entry happens to come first, not on whether the step still has anything to show.

A concrete case: one step has an entry for chapter 1 with teachMaxTime 1 and another for chapter 3 with teachMaxTime 2, and its counter is 1. CheckTeach for chapter 3 skips the first entry on chapter and returns the second, because 2 > 1. CheckTeachOver looks at the first entry, sees 1 <= 1 and answers true. The step is over and on offer at once. Under the new loop the first entry has no plays left, the second does, and the answer is false. At counter 2 both entries are used up and it becomes true.

The root of the disagreement is that the same rule is written twice, once as "may be shown" and once as "is over", with the -1 and -2 cases arranged differently in each. I want one statement of the rule, so I put it on the entry itself: HasTimesLeft takes the counter and answers whether this entry may still be shown. CheckTeach asks for an entry where that holds, and CheckTeachOver asks whether it holds for none. They can then no longer drift apart on what a limit means.

The chapter rule moves next to it as MatchChapter. It has only one user, but the selection in CheckTeach is currently a nest of four conditions, and with both rules named it reads as one: right step, right chapter, plays left. The special treatment of Teach_YSQ, which also accepts chapters later than its own, keeps its meaning because by then the entry's teachEnum equals the requested one. The first match in array order still wins.

A smaller alternative is to leave the CheckTeachOver loop alone and only drop its early return of true. That would fix the example above but keep two copies of the limit rule, which is how the problem arose. Another is to give CheckTeachOver a chapter argument. That answers a different question, namely whether a step is over for this chapter, and it would push a choice onto every caller, so I leave the signature as it is.

There is a consequence to accept. If a step has an entry for a chapter the player has already passed and that entry still has plays left, CheckTeachOver now says false where it may have said true because of another entry. I think that is right for a method that knows no chapter: if the player returns there, CheckTeach offers the step. A caller that wants the step closed for good has the -2 mark, which gives true for every configured step. Whether any caller leans on the old early answer still has to be checked.

For steps with a single entry nothing moves. An unlimited entry is over only at -2, and a limited one is over at -2 or once the counter reaches teachMaxTime. A step with no entry still yields false, which is why the loop has to remember whether it met an entry at all; falling out of the loop must not by itself mean finished. I also read the counter only after the step has matched, as today, so a step that has no entry never touches the counter array, which has 20 slots.

The lookups currently take the array length from self but the elements from this. With a single manager those are the same object, so callers that go through TeachMgr.self see no difference. Were there ever two managers with lists of different lengths, the mix could run past the end or stop short. Since I am rewriting both loops anyway, they use their own instance throughout.

The raw -1 and -2 get names: AnyChapter and NoTimeLimit on the entry, TeachDone on the manager. Two unrelated meanings share -1, which is a good reason to separate them by name. The values stay the same, so callers passing a literal -2 keep working, and saved counters are read with the same meaning. Constants and methods are not serialized by Unity, so the inspector data of existing entries is unaffected.

Two things I deliberately leave. A counter already saved as -1 may be a done step that was revived earlier, but it cannot be told apart from a count that was lowered on purpose, so I do not guess. Negative amounts other than -2 are also still added as they are for steps not marked done; whether a count should have a floor is a separate question. And when a play is counted on a done step, the counters are still saved as before, so the timing of writes does not shift.

Tests should pin down the two faults and their borders. Mark a step done, add 1, and expect -2 and a null from CheckTeach. Configure two entries with limits 1 and 2 and expect CheckTeachOver to be false at 1 and true at 2, in either array order. Put an exhausted limited entry before an unlimited one and expect false until the step is marked done. Then cover a single limited entry, a single unlimited entry, a step with no entry, and Teach_YSQ in a chapter later than its own.

@@ -1,8 +1,9 @@
 /*
  * Keeps the inspector list of tutorial step configurations and, for each step, a play counter
  * saved in PlayerPrefs. CheckTeach picks the configuration a step should use for a chapter.
- * CheckTeachOver tells whether a step is finished. setTeachTimes updates and saves the counter
- * that both of them read.
+ * CheckTeachOver tells whether a step is finished, which means that none of its configurations
+ * has plays left. setTeachTimes updates and saves the counter that both of them read; a step
+ * marked as permanently done stays that way.
  */
 using System;
 using KV;
@@ -11,6 +12,15 @@
 [Serializable]
 public class TeachControl
 {
+    /// <summary>
+    /// Value of teachChaperI for an entry that fits every chapter.
+    /// </summary>
+    public const int AnyChapter = -1;
+    /// <summary>
+    /// Value of teachMaxTime for an entry without a play limit.
+    /// </summary>
+    public const int NoTimeLimit = -1;
+
     public TeachEnum teachEnum;
     /// <summary>
     /// -1 matches any chapter.
@@ -46,6 +56,31 @@
     public bool bePlayAudio;
     [VisibilityWithBool("bePlayAudio", true)]
     public AudioClip audioClip_teach;
+
+    /// <summary>
+    /// Whether this entry fits the chapter. Teach_YSQ also fits any chapter later than its own.
+    /// </summary>
+    public bool MatchChapter(int chapterI)
+    {
+        if (teachChaperI == AnyChapter || teachChaperI == chapterI)
+        {
+            return true;
+        }
+        return teachEnum == TeachEnum.Teach_YSQ && chapterI >= teachChaperI;
+    }
+
+    /// <summary>
+    /// Whether this entry may still be shown when the counter of its step is at times. Nothing is
+    /// left once the step is marked TeachMgr.TeachDone, not even for an entry without a limit.
+    /// </summary>
+    public bool HasTimesLeft(int times)
+    {
+        if (times == TeachMgr.TeachDone)
+        {
+            return false;
+        }
+        return teachMaxTime == NoTimeLimit || teachMaxTime > times;
+    }
 }
 
 public class TeachMgr : MonoBehaviour
@@ -53,8 +88,12 @@
     public static TeachMgr self;
     public TeachControl[] teachControl;
     /// <summary>
-    /// Static and indexed by the TeachEnum value cast to int; a value of -2 marks a step as
-    /// permanently done.
+    /// Counter value of a step that is permanently done. It is saved like any other count.
+    /// </summary>
+    public const int TeachDone = -2;
+    /// <summary>
+    /// Static and indexed by the TeachEnum value cast to int; holds the number of plays of a step,
+    /// or TeachDone.
     /// </summary>
     static int[] saveTeachItemTimes = new int[20];
 
@@ -69,65 +108,61 @@
     }
 
     /// <summary>
-    /// -2 is stored as given, while any other value is added to the count. All counters are saved
-    /// afterwards.
+    /// TeachDone is stored as given, while any other value is added to the count. A step already
+    /// marked TeachDone keeps the mark whatever is added. All counters are saved afterwards.
     /// </summary>
     public void setTeachTimes(TeachEnum teachEnum, int timenum)
     {
-        if (timenum == -2)
+        if (timenum == TeachDone)
         {
-            saveTeachItemTimes[(int)teachEnum] = -2;
+            saveTeachItemTimes[(int)teachEnum] = TeachDone;
         }
-        else
+        else if (saveTeachItemTimes[(int)teachEnum] != TeachDone)
         {
             saveTeachItemTimes[(int)teachEnum] += timenum;
         }
         SaveTeachItemTimes();
     }
 
+    /// <summary>
+    /// Returns the first entry in array order that fits the step and the chapter and has plays
+    /// left, or null. Example: teachChaperI 3, teachMaxTime 2 and count 1 returns the entry for
+    /// chapter 3, while count 2 or TeachDone skips it.
+    /// </summary>
     public TeachControl CheckTeach(TeachEnum teachenum, int chapterI)
     {
-        for (int i = 0; i < self.teachControl.Length; i += 1)
+        for (int i = 0; i < this.teachControl.Length; i += 1)
         {
-            if (teachenum == this.teachControl[i].teachEnum)
+            TeachControl control = this.teachControl[i];
+            if (control.teachEnum == teachenum &&
+                control.MatchChapter(chapterI) &&
+                control.HasTimesLeft(getTeachTimes(teachenum)))
             {
-                // Teach_YSQ also matches any later chapter, and the first match in array order
-                // wins. Example: teachChaperI 3, teachMaxTime 2 and count 1 returns the entry for
-                // chapter 3, while count 2 or -2 skips it.
-                if (chapterI == this.teachControl[i].teachChaperI ||
-                    this.teachControl[i].teachChaperI == -1 ||
-                    (teachenum == TeachEnum.Teach_YSQ && chapterI >= this.teachControl[i].teachChaperI))
-                {
-                    if (this.teachControl[i].teachMaxTime == -1 || this.teachControl[i].teachMaxTime > self.getTeachTimes(teachenum))
-                    {
-                        if (self.getTeachTimes(teachenum) != -2)
-                            return this.teachControl[i];
-                    }
-                }
+                return control;
             }
         }
         return null;
     }
 
     /// <summary>
-    /// An unlimited step is over only when marked -2; a limited one is over once its count reaches
-    /// teachMaxTime. An enum with no entry returns false.
+    /// A step is over once none of its entries, whatever their chapter, has plays left. A step with
+    /// an unlimited entry is therefore over only when marked TeachDone. An enum with no entry
+    /// returns false.
     /// </summary>
     public bool CheckTeachOver(TeachEnum teachenum)
     {
-        for (int i = 0; i < self.teachControl.Length; i += 1)
+        bool hasControl = false;
+        for (int i = 0; i < this.teachControl.Length; i += 1)
         {
-            if (teachenum == this.teachControl[i].teachEnum)
+            TeachControl control = this.teachControl[i];
+            if (control.teachEnum == teachenum)
             {
-                if (this.teachControl[i].teachMaxTime == -1 && self.getTeachTimes(teachenum) != -2)
+                if (control.HasTimesLeft(getTeachTimes(teachenum)))
                     return false;
-                if (this.teachControl[i].teachMaxTime <= self.getTeachTimes(teachenum) || self.getTeachTimes(teachenum) == -2)
-                {
-                    return true;
-                }
+                hasControl = true;
             }
         }
-        return false;
+        return hasControl;
     }
 
     public static void GetTeachItemTimes()
